Several checks in the lot page tests can pass without testing anything. The Input helper returns an empty text when no input or textarea of that name is rendered, so "does not contain readonly" or "does not contain onblur" passes for a field that is missing. Page silently drops an unpaired trailing name, so a miscounted post runs as a different request. The pick-up test posts an empty row key if its row pattern finds nothing. The empty-grid check after a bad lookup column cannot tell a filtered grid from a page that never rendered its form. Each of these should fail the test instead.

The helpers read the page leniently, and in a few places that leniency turns a broken page into a passing test. Value already does the right thing. When no tag named cName is found, it asserts with the field name as the message, so a missing field fails with that name. Input does not. It returns the Value of a Regex.Match, which is the empty string when nothing matches. Most callers would still fail on an empty string, because StartsWith("<input type=\"date\"") or Contains("readonly") cannot hold for "". The negative checks can, though. DoesNotContain("readonly", Input(cPage, "Txt_LOTMTBM_LOT_RMKS")) passes if the remarks field is not rendered at all, and so does the key check in the add view and the onblur check on the plain first page.

For example, suppose the remarks textarea were dropped from the UPDATE view. Input(cPage, "Txt_LOTMTBM_LOT_RMKS") gives "", and DoesNotContain("readonly", "") succeeds. The test then claims the remarks are editable when they are not there at all. With Input asserting its match, the same call fails with the message Txt_LOTMTBM_LOT_RMKS. That is the same shape of failure Value gives, so both helpers report a missing field the same way.

I want Input to stay a helper that returns the opening tag. So I keep it returning the whole match and add Assert.True(oMatch.Success, cName) in front, in the same form Value uses. I could instead change every negative call site to check for the tag first. That would repeat the same guard in several tests and leave the next negative check just as exposed. No current caller relies on the empty result. Every use is StartsWith, Contains or DoesNotContain on a field the test expects to be on the page, so making the helper strict loses no case. The comment that promises "" when there is none has to go, and I put the reason for the strictness in its place.

Page has a quieter version of the same problem. It builds the query from Enumerable.Range(0, aPairs.Length / 2), and its comment admits that an odd trailing name is dropped. Take a call such as Post("ZZEventArgs", "RETRIEVE:NEXT", "Txt_LOTMTBM_TRANS_UDFX6"), written with the key value forgotten. Post prepends four items, giving seven, and 7 / 2 is 3. The key name is lost and the page runs NEXT with no key at all. The assertions that follow then test whatever that request happens to do. With a check that aPairs.Length is even, the call fails at once with "Unpaired name Txt_LOTMTBM_TRANS_UDFX6". I count the pairs in every current Page and Post call, and each passes an even number, so the check refuses nothing that works today. I use LastOrDefault for the message, so an empty array still builds a message without throwing. The check only fails when the count is odd, and then there is always a last element.

PickUpTakesTheRowOfTheGrid reads the PK_DATA of the L0003 row with Regex.Match(...).Groups[1].Value. When the pattern misses, that is "", and the test posts RETRIEVE:PICKUP with an empty ZZEventOpts. The test would most likely still fail later, on the key, but the failure would point at the pick-up handling instead of at the grid markup that changed. I assert the match succeeded and that the captured PK_DATA is not empty. The capture group is ([^']*), which can match nothing, and a row that posts an empty key is as wrong as a row that is missing.

LookupColumnFromTheRequestMustBeALotColumn ends with Assert.Empty(GridKeys(cPage)). GridKeys returns an empty array for any page without matching rows, including a page that failed before it drew the form or the grid. The message check alone does not rule that out, since the message may be written before the rest of the page. I add two reads that can only succeed on a rendered form. One is the lookup text X coming back in Txt_Quick_Lookup. The other is an empty key, which matches how the key-only lookup that finds nothing clears the form in the lookup test. Key goes through Value, which asserts that the field exists, so an aborted page now fails with a field name instead of passing the empty-grid check. That the posted lookup text is shown again is probably how the lookup post renders. The tab test shows the same field restored from panel state, but I still have to confirm it on the direct post.

The item number test's last line, DoesNotContain("onblur", Input(Page(...), "Txt_LOTMTBM_ITEM_NO")), now also requires the input to be present. Its comment should say so, since that is now part of what the line asserts. The add-view check that the key input has no readonly gains the same guarantee without any change at the call site.

Nothing about the page under test changes, and no database query or expected value moves. Tests that pass today against a correct page still pass. The difference is that a missing field, a miscounted post, a vanished grid row or an aborted render now fails the test at the point where the assumption breaks, with a message naming what was missing.

I leave Value and GridKeys as they are. Value already asserts its match. GridKeys returning an empty array is exactly what Assert.Empty needs, and the guard belongs in the test that expects emptiness, not in the helper.

@@ -72,9 +72,12 @@
         /// <summary>One request with these name, value pairs; returns the page.</summary>
         private static string Page(params string[] aPairs)
         {
-            // aPairs alternates names and values. An odd trailing name is dropped because Length /
-            // 2 rounds down. Both halves are URL-encoded so that values such as "LOTMTBM.ITEM_NO =
-            // '' OR 1" keep their spaces and quotes; ("Txt_Quick_Lookup", "I002") becomes
+            // aPairs alternates names and values. A trailing name without a value would be dropped
+            // by Length / 2, which rounds down, and the request would then quietly miss a field
+            // the test means to post. So an odd count fails the test, naming the unpaired name.
+            Assert.True(aPairs.Length % 2 == 0, "Unpaired name " + aPairs.LastOrDefault());
+            // Both halves are URL-encoded so that values such as "LOTMTBM.ITEM_NO = '' OR 1" keep
+            // their spaces and quotes; ("Txt_Quick_Lookup", "I002") becomes
             // Txt_Quick_Lookup=I002.
             string cQuery = string.Join("&", Enumerable.Range(0, aPairs.Length / 2).Select(i => HttpUtility.UrlEncode(aPairs[2 * i]) + "=" + HttpUtility.UrlEncode(aPairs[2 * i + 1])));
             StringWriter oOutput = new StringWriter();
@@ -110,9 +113,13 @@
 
         private static string Input(string cPage, string cName)
         {
-            // Returns the whole opening input or textarea tag named cName, or "" when there is
-            // none. This lets tests check its type, readonly, checked, list or onblur attributes.
-            return Regex.Match(cPage, "<(input|textarea)[^>]* name=\"" + cName + "\"[^>]*>").Value;
+            // Returns the whole opening input or textarea tag named cName. This lets tests check
+            // its type, readonly, checked, list or onblur attributes. A tag that is not there
+            // fails with the field name as its message, as in Value, because an empty text would
+            // let a check such as DoesNotContain("readonly") pass for a field never rendered.
+            Match oMatch = Regex.Match(cPage, "<(input|textarea)[^>]* name=\"" + cName + "\"[^>]*>");
+            Assert.True(oMatch.Success, cName);
+            return oMatch.Value;
         }
 
         private static string[] GridKeys(string cPage)
@@ -225,9 +232,13 @@
         public void LookupColumnFromTheRequestMustBeALotColumn()
         {
             // A column name that carries SQL text must not widen the search. The page reports no
-            // lot and the grid is empty.
+            // lot, keeps the lookup text, clears the form and the grid is empty. Reading the
+            // lookup text and the empty key back shows the form was rendered, so the empty grid
+            // is not merely a page that stopped early.
             string cPage = Post("ZZEventArgs", "RETRIEVE:LOOKUP", "Txt_Quick_Field", "LOTMTBM.ITEM_NO = '' OR 1", "Txt_Quick_Lookup", "X");
             Assert.Contains("Lot not found.", cPage);
+            Assert.Equal("X", Value(cPage, "Txt_Quick_Lookup"));
+            Assert.Equal("", Key(cPage));
             Assert.Empty(GridKeys(cPage));
         }
 
@@ -236,8 +247,13 @@
         {
             // Reads the PK_DATA of the L0003 row from its onclick on the first page. It is posted
             // back as ZZEventOpts, the third ZZPost argument that a row click sends. WebCellsPanel
-            // builds PK_DATA as the Base64 of the key column name, "=" and the value.
-            string cRow = Regex.Match(Page("ZZLiveBlock", "DEMO"), "PICKUP','','([^']*)'\\)\"><td>L0003<").Groups[1].Value;
+            // builds PK_DATA as the Base64 of the key column name, "=" and the value. The row must
+            // be found and its PK_DATA must not be empty; otherwise an empty ZZEventOpts would be
+            // posted and the test would go on with a request that picks nothing.
+            Match oRow = Regex.Match(Page("ZZLiveBlock", "DEMO"), "PICKUP','','([^']*)'\\)\"><td>L0003<");
+            Assert.True(oRow.Success, "L0003 row");
+            string cRow = oRow.Groups[1].Value;
+            Assert.NotEmpty(cRow);
             string cPage = Post("ZZEventArgs", "RETRIEVE:PICKUP", "ZZEventOpts", cRow);
             Assert.Equal("L0003", Key(cPage));
             Assert.Contains("class=\"ZZPointer\"><td>L0003<", cPage);
@@ -388,7 +404,7 @@
         {
             // In ADDNEW the item input points to a datalist offering I001 and I002, and it calls
             // RefreshData on blur. The onblur quotes appear HTML-encoded as &#39;. On a plain
-            // first page, the same input has no onblur.
+            // first page, the same input is still rendered, as Input requires, but has no onblur.
             string cPage = Post("ZZEventArgs", "DEFAULT", "ZZEventStatus", "ADDNEW");
             Assert.Contains("list=\"Txt_LOTMTBM_ITEM_NO_List\"", Input(cPage, "Txt_LOTMTBM_ITEM_NO"));
             Assert.Contains("onblur=\"RefreshData(&#39;UGET0040A&#39;,&#39;VIEW&#39;,&#39;Txt_LOTMTBM_ITEM_NO&#39;);\"", Input(cPage, "Txt_LOTMTBM_ITEM_NO"));
